The 3D view of an assembly is converted from the assembly file alone. Its parts and subassemblies stay in the vault, so the converter has nothing to draw them from.

When an assembly is converted for the 3D view, its components at every level should be fetched too, in the versions the assembly refers to. A component that is missing or cannot be read must not stop the rest. The first conversion may take longer. HTML previews and single-part formats should behave as they do now, and assemblies already converted need not be redone.

The conversion path ends in `ConvertFile`, which makes sure the source is in the cache and then calls `converter.ConvertAsync(file, cache.PhysicalPath)`. That call receives the cached entry and the cache root, and no vault. Whatever the converter needs therefore has to be on disk before it starts, and the only thing brought there is the source itself.

For a part that is enough, because the geometry lives in the one file. An assembly of the kinds handled here mostly holds placements and the names of other files. With those files absent, the converter can at best show what little is stored in the assembly. So the gap is in what gets prepared, and the place to close it is just before `ConvertAsync`.

Take an assembly `pump.sldasm`, version "3", that refers to `housing.sldprt` and to a subassembly `seal.sldasm`, which in turn refers to `ring.sldprt`. Under the present lines its hash folder holds one vault file, the assembly renamed to its cached name, and the conversion starts from that. Under the new lines `housing.sldprt`, `seal.sldasm` and `ring.sldprt` are beside it under their vault names by the time the conversion starts. The names matter: the assembly refers to its components by file name, so unlike the source they must not be renamed.

I could fetch the components inside `DownloadFile`, but that is the plain cache miss, and it would make someone who only wants the file itself pay for a whole product structure. It would also miss an assembly whose source is already cached, since `ConvertFile` only brings the source in when it is not there. Doing it in `ConvertFile` covers both cases, because every conversion miss passes that point. The price is one more vault lookup for an assembly.

The same method also serves other converters, so the extra work is limited to `converter is HwfConverter`. The tests of the program already expect that type for every format the 3D viewer takes, and the controller hands the mapped converter to the global cache, so the check catches the 3D view. If the same `pump.sldasm` goes through `OutsideInConverter`, the condition is false and only the source is used, as today.

The second half of the condition is the format. I keep a short list, `sldasm`, `catproduct`, `iam` and `asm`, written without the dot to match `CachedFile.Extension`, and compare without regard to case. `SLDASM` therefore qualifies and `sldprt` does not. I leave `easm` out because that format is published as a self-contained file. Drawings stay out as well: they refer to models, but what they show is a sheet, and that is a different question from missing components.

For the list of components I use the vault's own reference tree rather than opening the assembly with a CAD library. The vault already records which files a given version refers to, and the tree works the same way for all four formats. `GetReferenceTree` takes the folder and the version, with 0 standing for the latest, which fits an entry whose `Version` is empty. Each reference carries `VersionRef`, the version the parent was checked in with, so an older assembly gets its matching parts and not today's.

The copying itself is what `DownloadFile` already does: a target folder ending with a separator, then `GetFileCopy` with the same arguments. I move those two calls into `CopyFromVault`, which returns the path of the copy, and let both places use it. `DownloadFile` still works out its version in the same way and passes it on, so a `Version` of "3" still asks for 3 and an empty one still passes null. Its rename to the cached name follows as before.

Walking the tree needs some care. The same bolt can occur in many subassemblies, and a part made in context can point back at its assembly. A set of file names, compared without case and seeded with the name of the top assembly, makes each name count once and guarantees that the recursion ends. All components share one flat folder, so two different files with the same name cannot both be there; the first one met wins. I accept that, since names within one assembly are usually unique, and inventing subfolders would probably hide the files from the converter.

Some references cannot be fetched. One that does not resolve to a vault file gives no `File` and is skipped. One the user may not read, or whose version is gone from the archive, makes `GetFileCopy` fail with a `COMException`; I catch that around the single copy, so the remaining components still arrive and the conversion still runs. Without the catch, an assembly that converts today would start to fail over one locked screw. A failure to read the tree itself is not caught, because that points to trouble with the vault as a whole. If the assembly has left the vault while its source is still cached, `DownloadComponents` returns quietly and the conversion goes ahead from the cached source.

A component already in the folder is not copied again. The folder belongs to one hash, which probably stands for one version of the file, so its references should not change underneath it; how the hash treats an entry without a version still has to be checked. The copying happens before `ConvertAsync` returns its entry, so the first request for a large assembly waits longer. Moving it to the background would mean using the vault object after the request that supplied it, and I prefer the wait. Conversions that already exist never reach this method, so they stay as they are until the cache is cleared.

A test with a fake vault should pin down that both levels of the `pump.sldasm` example land in the hash folder under their own names, each with its `VersionRef`. It should also show that a repeated or circular reference is copied once, that a throwing copy leaves the others in place, and that a part or an `OutsideInConverter` never asks for the reference tree. Whether the 3D converter really picks the components up from the folder beside the assembly needs one check against the real program.

@@ -21,6 +21,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Web.Hosting;
     using EPDMCompanionMVC.Extensions;
     using EPDMCompanionMVC.Services.File.Converters;
@@ -32,6 +33,12 @@
     {
         private static readonly object cacheLock = new object();
         private static FileCache globalCache;
+
+        /// <summary>
+        /// Extensions (without the dot, as CachedFile.Extension has them) of the 3D formats that
+        /// keep their components in other files.
+        /// </summary>
+        private static readonly string[] assemblyFormats = { "sldasm", "catproduct", "iam", "asm" };
 
         /// <summary>
         /// Conversions started or done, by cached name (e.g. "&lt;hash&gt;.scs"); read by the status
@@ -105,6 +112,19 @@
         }
 
         /// <summary>
+        /// Copies a version of a vault file (null for the latest) into a folder under its vault
+        /// name; returns the path of the copy.
+        /// </summary>
+        private static string CopyFromVault(IEdmFile5 vaultFile, object version, string folderPath)
+        {
+            // GetFileCopy takes a folder as a path ending with a separator (see
+            // ServiceController.Download).
+            object target = folderPath + Path.DirectorySeparatorChar;
+            vaultFile.GetFileCopy(0, ref version, ref target, 1, "");
+            return Path.Combine(folderPath, vaultFile.Name);
+        }
+
+        /// <summary>
         /// CacheMiss: copies the file's version from the vault into its hash folder under its
         /// cached name; null when the vault has no such file.
         /// </summary>
@@ -119,12 +139,9 @@
             }
             Directory.CreateDirectory(folderPath);
 
-            // GetFileCopy takes a folder as a path ending with a separator (see
-            // ServiceController.Download); the copy is then renamed to the cached name.
+            // The copy has the vault name; it is then renamed to the cached name.
             object version = string.IsNullOrEmpty(file.Version) ? null : (object)int.Parse(file.Version);
-            object target = folderPath + Path.DirectorySeparatorChar;
-            vaultFile.GetFileCopy(0, ref version, ref target, 1, "");
-            string copy = Path.Combine(folderPath, vaultFile.Name);
+            string copy = CopyFromVault(vaultFile, version, folderPath);
             string cached = Path.Combine(folderPath, file.CachedName);
             if (copy != cached)
             {
@@ -139,8 +156,60 @@
         }
 
         /// <summary>
-        /// ConvertMiss: brings the source into the cache when it is not there, then starts the
-        /// conversion in the background; the entry returned changes its Status when it ends.
+        /// Brings the components of an assembly, at every level, into its hash folder under their
+        /// vault names, for the 3D converter to find beside the assembly.
+        /// </summary>
+        private static void DownloadComponents(IEdmVault8 vault, FileCache.CachedFile file, string folderPath)
+        {
+            IEdmFolder5 folder;
+            IEdmFile5 vaultFile = vault.GetFileFromPath(vault.GetLocalVaultPath(file.Path), out folder);
+            if (vaultFile == null)
+            {
+                return;
+            }
+
+            // Version 0 is the latest one.
+            int version = string.IsNullOrEmpty(file.Version) ? 0 : int.Parse(file.Version);
+            IEdmReference5 root = vaultFile.GetReferenceTree(folder.ID, version);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { vaultFile.Name };
+            CopyComponents(root, true, string.Empty, folderPath, names);
+        }
+
+        /// <summary>
+        /// Copies the files a reference points to, and theirs in turn, in the versions referred
+        /// to. Each name is taken once; a file the vault does not give is left out.
+        /// </summary>
+        private static void CopyComponents(IEdmReference5 parent, bool top, string project, string folderPath, HashSet<string> names)
+        {
+            IEdmPos5 position = parent.GetFirstChildPosition(ref project, top, true, 0);
+            while (!position.IsNull)
+            {
+                IEdmReference5 reference = parent.GetNextChild(position);
+                IEdmFile5 component = reference.File;
+                if (component == null || !names.Add(component.Name))
+                {
+                    continue;
+                }
+
+                if (!System.IO.File.Exists(Path.Combine(folderPath, component.Name)))
+                {
+                    try
+                    {
+                        CopyFromVault(component, reference.VersionRef, folderPath);
+                    }
+                    catch (COMException)
+                    {
+                        // The assembly is still worth showing without this component.
+                    }
+                }
+                CopyComponents(reference, false, project, folderPath, names);
+            }
+        }
+
+        /// <summary>
+        /// ConvertMiss: brings the source, and for the 3D view the components of an assembly,
+        /// into the cache when they are not there, then starts the conversion in the
+        /// background; the entry returned changes its Status when it ends.
         /// Null when the vault has no such file.
         /// </summary>
         private static FileCache.CachedFile ConvertFile(IEdmVault8 vault, FileCache.CachedFile file, BaseConverter converter, FileCache cache)
@@ -149,6 +218,12 @@
             if (!System.IO.File.Exists(file.Location) && DownloadFile(vault, file, cache) == null)
             {
                 return null;
+            }
+
+            // The converter has no access to the vault: the components must be there before it starts.
+            if (converter is HwfConverter && assemblyFormats.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+            {
+                DownloadComponents(vault, file, Path.Combine(cache.PhysicalPath, file.Hash));
             }
 
             FileCache.CachedFile converted = converter.ConvertAsync(file, cache.PhysicalPath);
